The app tests are harder to extend than they should be. The first test fetches three paths and repeats the same fetch-and-check pattern for each. The second test mixes its real assertions with plumbing: finding the toolbar's invokeEJS call, pulling and casting arguments by position, and swapping the console writer around the click. Adding a check for another item's click, or another served file, means copying that plumbing again.

Both tests should read as plain statements of what the app serves and what the toolbar receives and does. Every existing check must be kept exactly as strict as it is today.

The first test creates a client and fetches "/". It checks that the page contains the sidebar div, the navigations div and two script tags. It then fetches the stub script and the stylesheet and checks one fragment in each. Each check is an `Assert.Contains` on a string returned by `client.GetStringAsync`. For the root page the body is kept in a local. For the other two paths the fetch is inlined inside the assertion, so the same idea is written two different ways in six lines.

The second test does three jobs inline. First it finds the single `ejsIntrop.invokeEJS` invocation whose argument 3 is "ejs.navigations.Toolbar". Then it parses argument 1 as JSON to reach the items array and casts argument 2 to a string array. Finally it swaps `Console.Out` for a `StringWriter` inside a try/finally, triggers the click, restores the writer and trims the captured text.

None of this is wrong. But the positional argument handling and the console swap are mechanics. They sit between the statements the test is really about: twelve items, SideBar first, Logout last, three handled paths, and "OnSidebarClicked" on the console. Anyone adding a test for `items[1].click` or `items[11].click` would copy all of it.

For the served-content test, I want one private async helper that takes a client, a path and a params list of expected fragments. It fetches the body once and asserts `Assert.Contains` for each fragment in order. The root page becomes one call with four fragments, and the stub script and stylesheet become one call each.

The checks do not weaken. The same fragments are tested against the same bodies, with the same assertion and in the same order: root page first, then the script, then the stylesheet. The helper needs `HttpClient` in its signature, so I add `using System.Net.Http;`. If the project has implicit usings this is merely redundant, not an error.

For the toolbar test, I considered a helper that returns the invocation itself and leaves the caller to index into its arguments. That keeps the positional magic in the test, which is the part that reads worst. It would also mean naming bUnit's invocation type in a signature.

I prefer a helper that takes the `BunitContext` and returns a named tuple of the parsed items `JArray` and the event paths `string[]`. The `Single` predicate stays exactly the same, so the test still fails unless exactly one toolbar initialisation was recorded. The comment explaining argument 3 and `Single` moves into the helper, where it still describes the code beside it. The comment about argument 2 stays next to the event-path assertion. I reword it so it talks about the handled event paths rather than an argument index the test no longer touches.

For the console I add a helper that takes an `Action`, redirects `Console.Out`, runs the action inside try/finally, restores the original writer and returns the trimmed output. The existing comment about redirecting and restoring moves into it.

The click then becomes a lambda around the same `Trigger("items[0].click", ...)` call with the same JSON payload. The assertion compares "OnSidebarClicked" with the helper's result. If `Trigger` happens to return a task, the lambda discards it just as the current statement does, so the behaviour is the same either way.

Walking through the values: today `items` is parsed from argument 1, `items.Count` is 12, `items[0]["text"]` is "SideBar" and `items[11]["text"]` is "Logout". Argument 2 equals the three paths items[0].click, items[1].click and items[11].click. After the change the tuple deconstruction yields the same `items` array and an `events` array holding those same three strings, checked by the same `Assert.Equal` calls.

For the page, the body of "/" is still checked for the same four fragments. The body of "/stubs/ejsIntrop.js" is still checked for "window.ejsIntrop", and "/css/site.css" for ".toolbar-static".

Some edge cases need care. If `Trigger` throws, the console helper's finally block still restores `Console.Out`, exactly as the inline try/finally does now, and the exception still fails the test. If no toolbar call or two toolbar calls are recorded, `Single` throws inside the helper instead of in the test body. The failure is the same, only one frame deeper in the stack trace.

Loose JS interop mode and the render stay in the test, because they describe the test's setup rather than mechanics. The test names, the class fixture and the file's header comment remain accurate.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Bunit;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -34,13 +35,13 @@
         public async Task TheAppServesThePageAndItsScripts()
         {
             var client = factory.CreateClient();
-            var page = await client.GetStringAsync("/");
-            Assert.Contains("<div id=\"sidebar\">", page);
-            Assert.Contains("<div id=\"navigations", page);
-            Assert.Contains("src=\"stubs/ejsIntrop.js\"", page);
-            Assert.Contains("src=\"_framework/blazor.server.js\"", page);
-            Assert.Contains("window.ejsIntrop", await client.GetStringAsync("/stubs/ejsIntrop.js"));
-            Assert.Contains(".toolbar-static", await client.GetStringAsync("/css/site.css"));
+            await AssertServesAsync(client, "/",
+                "<div id=\"sidebar\">",
+                "<div id=\"navigations",
+                "src=\"stubs/ejsIntrop.js\"",
+                "src=\"_framework/blazor.server.js\"");
+            await AssertServesAsync(client, "/stubs/ejsIntrop.js", "window.ejsIntrop");
+            await AssertServesAsync(client, "/css/site.css", ".toolbar-static");
         }
 
         [Fact]
@@ -52,31 +53,52 @@
             ctx.JSInterop.Mode = JSRuntimeMode.Loose;
             var cut = ctx.Render<WebApplication1.Pages.Index>();
 
-            // Argument 3 names the widget class; Single fails the test unless exactly one toolbar
-            // initialisation was recorded.
-            var init = ctx.JSInterop.Invocations["ejsIntrop.invokeEJS"].Single(i => (string)i.Arguments[3] == "ejs.navigations.Toolbar");
-            var items = (JArray)JObject.Parse((string)init.Arguments[1])["items"];
+            var (items, events) = ToolbarInit(ctx);
             Assert.Equal(12, items.Count);
             Assert.Equal("SideBar", (string)items[0]["text"]);
             Assert.Equal("Logout", (string)items[11]["text"]);
-            // Argument 2 lists only the event paths that have .NET handlers: items 0, 1 and 11 out
-            // of the 12.
-            Assert.Equal(new[] { "items[0].click", "items[1].click", "items[11].click" }, (string[])init.Arguments[2]);
+            // Only the event paths that have .NET handlers are listed: items 0, 1 and 11 out of
+            // the 12.
+            Assert.Equal(new[] { "items[0].click", "items[1].click", "items[11].click" }, events);
 
+            var output = CaptureConsole(() => cut.FindComponent<EjsToolbar>().Instance.Trigger("items[0].click", "{\"name\":\"clicked\",\"originalEvent\":{}}"));
+            Assert.Equal("OnSidebarClicked", output);
+        }
+
+        private static async Task AssertServesAsync(HttpClient client, string path, params string[] fragments)
+        {
+            var body = await client.GetStringAsync(path);
+            foreach (var fragment in fragments)
+            {
+                Assert.Contains(fragment, body);
+            }
+        }
+
+        private static (JArray Items, string[] Events) ToolbarInit(BunitContext ctx)
+        {
+            // Argument 3 names the widget class; Single fails the test unless exactly one toolbar
+            // initialisation was recorded. Argument 1 holds the options JSON and argument 2 the
+            // event paths.
+            var init = ctx.JSInterop.Invocations["ejsIntrop.invokeEJS"].Single(i => (string)i.Arguments[3] == "ejs.navigations.Toolbar");
+            return ((JArray)JObject.Parse((string)init.Arguments[1])["items"], (string[])init.Arguments[2]);
+        }
+
+        private static string CaptureConsole(Action action)
+        {
             var output = new StringWriter();
             var console = Console.Out;
-            // Console output is redirected so the handler's console write can be captured; the
-            // finally block restores the original writer even if Trigger throws.
+            // Console output is redirected so the action's console write can be captured; the
+            // finally block restores the original writer even if the action throws.
             Console.SetOut(output);
             try
             {
-                cut.FindComponent<EjsToolbar>().Instance.Trigger("items[0].click", "{\"name\":\"clicked\",\"originalEvent\":{}}");
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Equal("OnSidebarClicked", output.ToString().Trim());
+            return output.ToString().Trim();
         }
     }
 }
